Shared connections can only be checked one file at a time, and every check with messages turned on takes over the "VerifyOutput" window. Someone who checks several files before a deployment ends up looking at the result of whichever came last, even when an earlier one has errors.

We want to check a set of files in one go and get a status for each, with a repeated path checked only once. When messages are wanted, the window should show the first file with the most severe result and indicate which of the set it is. Single-file checks must behave as they do today.

The window code is written for exactly one document. SetVerficationWindow builds one message list, finds the "VerifyOutput" control, formats both panel texts with DocumentName, hands over the messages and activates the window. The single-file check calls it whenever showVerificationErrors is true. Nothing there knows that the file may be one of several, so a caller with a list has to loop, and each pass writes its own panel text over the previous one.

Take three files whose documents are named Orders, Stock and Mail, where Orders has errors, Stock has only warnings and Mail is clean. Looping over them with messages on activates the window three times, and the final panel text is the verified text for Mail. SetVerification probably replaces the earlier list as well, although the meaning of its false argument is still to be checked. Either way, the heading names the one file that needs no attention. Looping with messages off gives three statuses, but then the user has nothing to read.

I want a batch entry point beside the single check, VerifySharedConnections, that returns a status per path. One overall status would be smaller, but a caller that is about to deploy needs to know which files are fit and which are not, and it can derive an overall answer from the individual ones. For the window I pick the first file with the most severe status. Merging all messages into one list is the obvious alternative, but the panel texts take a single document name, and I would be guessing whether the control can tell messages of different documents apart.

Each file gets its own SharedConnectionVerification, checked with messages off. The messages and the document name belong to the instance, so keeping the worst instance is enough to show its result later without verifying that file again. It also means only one instance is held on to while the loop runs, however long the list is. Because the batch leaves no state on the object it would be called on, the method is static; as an instance method it would invite callers to read results from an object that never verified anything.

Picking the worst needs an order between the statuses. The comment in the single check already says that errors outrank warnings, but I would rather not lean on the numeric values of the enum, whose declaration order is no promise about severity. A small GetSeverity maps errors to 2, warnings to 1 and everything else to 0. The comparison is strictly greater, starting from -1, so the first file is always taken and a later one replaces it only when it is worse.

The window also has to say that it shows one file out of several, otherwise the user may think the rest are fine. SetVerficationWindow therefore takes the name to display. The single check passes DocumentName, so its texts stay as they are. The batch appends the position, which is readable in any language and needs no new localized string. With the three files above, the window is activated once, the name reads "Orders (1/3)", and the returned statuses are errors, warnings and success. If the order is Mail, Stock, Orders, the name becomes "Orders (3/3)".

A few edge cases follow from this. An empty list returns an empty result and leaves the window alone, because there is no worst instance. A repeated path is skipped, so both the position and the total count distinct paths; two spellings of the same path still count as two. A list that boils down to one file shows the plain name without "(1/1)". If every file is clean, the first one is shown, which at least confirms that the check ran.

If verifying one file throws, for instance because it cannot be loaded, the exception leaves the batch and the window is not touched. I keep it that way on purpose. None of the three statuses means "could not be checked", and reporting such a file as having errors would suggest there are messages to read. A caller that wants to carry on past a broken file can still check files singly.

Tests should pin down the choice of file: errors after warnings, two files of equal severity where the first wins, and all clean. They should also cover a repeated path, an empty list, and a run with messages off that never reaches the window. For the single check, one test that the panel texts carry the bare document name guards the part that must not change.

@@ -2,7 +2,10 @@
  * Checks a shared action file and reports whether it can be deployed as a shared connection. The
  * file is loaded and run through the shared action verifier, then checked for a connection item.
  * Its messages are optionally shown in the "VerifyOutput" window before a status is returned.
+ * Several files can be checked in one go: each gets its own status, and the window shows the
+ * messages of the first file with the most severe one.
  */
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
 using Selmerel.TransferControls;
@@ -37,7 +40,7 @@
 
             if (showVerificationErrors)
             {
-                SetVerficationWindow();
+                SetVerficationWindow(DocumentName);
             }
 
             // Errors outrank warnings: with 0 errors and 2 warnings the result is
@@ -49,6 +52,45 @@
                     : SharedConnectionVerificationStatus.VerifiedSuccessfully;
         }
 
+        // Verifies each distinct path with its own instance and returns the statuses by path. The
+        // window, if wanted, is filled once, after all files have been verified.
+        public static IReadOnlyDictionary<string, SharedConnectionVerificationStatus> VerifySharedConnections(IEnumerable<string> filePaths, bool showVerificationErrors = true)
+        {
+            var statuses = new Dictionary<string, SharedConnectionVerificationStatus>();
+            SharedConnectionVerification worst = null;
+            var worstSeverity = -1;
+            var worstPosition = 0;
+
+            foreach (var filePath in filePaths)
+            {
+                if (statuses.ContainsKey(filePath))
+                {
+                    continue;
+                }
+
+                var verification = new SharedConnectionVerification();
+                var status = verification.VerifySharedConnection(filePath, false);
+                statuses.Add(filePath, status);
+
+                // Only a strictly worse status takes over, so the first of equals is kept.
+                if (GetSeverity(status) > worstSeverity)
+                {
+                    worst = verification;
+                    worstSeverity = GetSeverity(status);
+                    worstPosition = statuses.Count;
+                }
+            }
+
+            if (showVerificationErrors && worst is not null)
+            {
+                worst.SetVerficationWindow(statuses.Count > 1
+                    ? $"{worst.DocumentName} ({worstPosition}/{statuses.Count})"
+                    : worst.DocumentName);
+            }
+
+            return statuses;
+        }
+
         private void VerifySharedConnection(SharedAction doc)
         {
             var item = doc.ItemData;
@@ -58,16 +100,23 @@
             }
         }
 
-        private void SetVerficationWindow()
+        private static int GetSeverity(SharedConnectionVerificationStatus status) => status switch
+        {
+            SharedConnectionVerificationStatus.VerifiedWithErrors => 2,
+            SharedConnectionVerificationStatus.VerifiedWithWarnings => 1,
+            _ => 0
+        };
+
+        private void SetVerficationWindow(string displayName)
         {
             var messages = GenerateVerificationMessageList();
             var control = (VerificationMessagesControlWPF)IdeManager.Instance.GetDockableWindowInnerControl("VerifyOutput");
 
             // The panel text is set to the verifying text before the messages are loaded and
             // replaced with the verified text afterward.
-            control?.SetPanelText(string.Format(Localization.Localizable.Strings.VerifyingApiFlow, DocumentName));
+            control?.SetPanelText(string.Format(Localization.Localizable.Strings.VerifyingApiFlow, displayName));
             control?.SetVerification(messages, false);
-            control?.SetPanelText(string.Format(Localization.Localizable.Strings.VerifiedSharedConnection, DocumentName));
+            control?.SetPanelText(string.Format(Localization.Localizable.Strings.VerifiedSharedConnection, displayName));
 
             IdeManager.Instance.ActivateDockableWindow("VerifyOutput");
         }
